Releasing a character from an animation holder does not always undo what holding it did. The animator state to switch off is looked up afresh at release, so if the holder's answer has changed since the character was placed, the earlier state stays on. Snapping the same character again before it is released makes the reduced collider permanent, and releasing one that was placed but never snapped collapses its collider to zero. Release should switch off every state the holder switched on and return the collider to its size before the hold. Ordinary snap and release must behave as now.

The holder makes two visible changes to a character: it switches on an animator state in MoveToHolder, and it swaps the box collider's rect in Snap. Release is meant to reverse both, but it keeps too little information to do so reliably. For the state it keeps nothing and asks GetStateName again. For the collider it keeps one Vector4 with no record of whose rect it is, or whether it was ever filled in.

The state side matters because GetStateName is not a fixed value across the program: SnapperHolderAnimationMulti overrides it, and also overrides Snap, calling the base version from there. Such an override probably picks among several names, and nothing in this code obliges it to give the same answer at release as at placement. Say it returns "SitLeft" when MoveToHolder runs and "SitRight" when Release runs. The present lines call SetAnimatorState with "SitLeft" and true, then with "SitRight" and false, so "SitLeft" is never switched off and the character walks away still flagged as sitting. With the names remembered, release switches off "SitLeft" as well as "SitRight".

The collider side fails on a repeated snap. Take a character whose collider has offset (0, 0.9) and size (0.6, 1.8), and a snapped rect of (0, 0.5, 0.8, 1.0). The first Snap caches (0, 0.9, 0.6, 1.8) and applies the smaller rect. A second Snap before any release caches (0, 0.5, 0.8, 1.0), because that is what the collider holds by then, and Release faithfully writes the snapped rect back. If the cache is filled only once per hold, the second call leaves (0, 0.9, 0.6, 1.8) in place and release restores it. The comment in Snap already warns against caching the snapped size, but it only guards the order within a single call.

The same missing information causes the zero collider. MoveToHolder puts a character in its state without touching the collider cache, so a release that follows a placement without a Snap applies a Vector4 that still has its default value, giving offset (0, 0) and size (0, 0). Whether the base class ever takes that route still has to be checked, but a release should not depend on it. Remembering which collider the rect was read from settles both cases: a null m_CachedCollider means there is nothing to restore, and a match means the rect is already safe.

For the states I keep a list instead of a single last name. MoveToHolder may run more than once during a hold, and a single field would forget the first name as soon as a second one arrived, which is the same leak again. The list skips duplicates, so repeated placement with an unchanged name still leads to one call at release. I do not switch the earlier state off when a new one is applied, since that would alter the pose during a hold, and only release is at fault here.

Release must also go on clearing the current answer of GetStateName, and not only the remembered names. HarpsichordChairSHA overrides MoveToHolder and calls SetAnimatorState with GetStateName itself, so its state may never pass through the list. Adding the current name when it is missing keeps that chair working whether or not it calls the base method. In the ordinary case the list holds one name, the current name equals it, and release makes exactly the one call it makes today, at the same point before the collider is restored and base.Release runs.

Restoring writes to the remembered collider and not to whatever m_SnappedCharacter.m_Collider is at release. In normal use they are the same object, and if they ever differ, the rect belongs to the one it was read from. If a different collider is snapped while an old rect is still cached, the cache is overwritten, as it is now. I considered putting the earlier collider back at that moment, but that character may by then be held elsewhere with a size of its own, so I leave it alone.

The lock flag stays as it is. It is a plain boolean set and cleared under m_LockAnimation, and setting it twice loses nothing. No member that subclasses override changes its signature, and the new helpers and fields are private, so the deriving holders need no work. The header comment does need to say that states are remembered and that the rect is cached once per hold.

Tests should pin four things: a holder whose GetStateName changes between placement and release leaves no state on; two snaps followed by one release return the original offset and size; a release after MoveToHolder alone leaves the collider untouched; and a plain snap and release, followed by another with a different starting collider size, restores the right rect each time. The last one guards against a cache that is never emptied.

@@ -1,10 +1,13 @@
 /*
  * Character holder that, on snap, switches the snapped character's animator state and resizes its
- * box collider, then undoes both on release. The collider's offset and size are cached before the
- * snapped size is applied, and that cache is restored on release. With m_LockAnimation set, the
- * character's locked-animation flag is set on snap and cleared on release. Characters whose
- * animation is already locked are not offered a snap delegate.
+ * box collider, then undoes both on release. Every state switched on during a hold is remembered
+ * and switched off on release, even if GetStateName gives a different answer by then. The
+ * collider's offset and size are cached once per hold, before the snapped size is applied, and that
+ * cache is restored on release. With m_LockAnimation set, the character's locked-animation flag is
+ * set on snap and cleared on release. Characters whose animation is already locked are not offered
+ * a snap delegate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SnapperHolderAnimation : SnapperHolderCharacter
@@ -14,11 +17,15 @@
     /// </summary>
     public DataSnapperHolderAnimation m_Parameters { get { return (DataSnapperHolderAnimation)m_ParameterObject; } }
     Vector4 m_CharacterColliderSize;
+    // The collider m_CharacterColliderSize was read from; null while nothing is cached.
+    BoxCollider2D m_CachedCollider;
+    // States switched on during the current hold and not yet switched off.
+    readonly List<string> m_AppliedStates = new List<string> ();
 
     protected override void MoveToHolder (Snapper snapper, Vector3 offset = new Vector3 (), Vector3 rotation = new Vector3 (), bool animate = false, bool useEffects = true)
     {
         base.MoveToHolder (snapper, offset, rotation,animate,useEffects);
-        m_SnappedCharacter.SetAnimatorState (GetStateName (), true);
+        ApplySnappedState (GetStateName ());
     }
 
     protected override void Release (Snapper snapper)
@@ -27,9 +34,9 @@
             m_SnappedCharacter.m_LockedAnimation = false;
         }
 
-        m_SnappedCharacter.SetAnimatorState (GetStateName (), false);
+        ClearSnappedStates ();
         // Restores the collider rect cached at snap time, before the base release runs.
-        ApplyRectToCollider (m_SnappedCharacter.m_Collider, m_CharacterColliderSize);
+        RestoreCharacterColliderRect ();
         base.Release (snapper);
     }
 
@@ -42,7 +49,7 @@
         }
 
         // Must run before the snapped size is applied; otherwise the cache would hold the snapped
-        // size.
+        // size. A repeated snap keeps the rect cached by the first one.
         CacheCharacterColliderRect(m_SnappedCharacter.m_Collider);
         ApplyRectToCollider (m_SnappedCharacter.m_Collider, m_Parameters.m_SnappedColliderSize);
     }
@@ -68,11 +75,54 @@
     }
 
     /// <summary>
+    /// Switches a state on and remembers it, so that release can switch off the same one.
+    /// </summary>
+    void ApplySnappedState(string state)
+    {
+        if (!m_AppliedStates.Contains (state))
+            m_AppliedStates.Add (state);
+
+        m_SnappedCharacter.SetAnimatorState (state, true);
+    }
+
+    /// <summary>
+    /// Switches off every remembered state, and the current one as well, since a subclass may have
+    /// switched that on by itself.
+    /// </summary>
+    void ClearSnappedStates()
+    {
+        string current = GetStateName ();
+        if (!m_AppliedStates.Contains (current))
+            m_AppliedStates.Add (current);
+
+        foreach (string state in m_AppliedStates)
+            m_SnappedCharacter.SetAnimatorState (state, false);
+
+        m_AppliedStates.Clear ();
+    }
+
+    /// <summary>
+    /// Puts the cached rect back on the collider it was read from. Does nothing without a cache.
+    /// </summary>
+    void RestoreCharacterColliderRect()
+    {
+        if (m_CachedCollider == null)
+            return;
+
+        ApplyRectToCollider (m_CachedCollider, m_CharacterColliderSize);
+        m_CachedCollider = null;
+    }
+
+    /// <summary>
     /// Packs the offset into x and y and the size into z and w, the same layout ApplyRectToCollider
-    /// and m_SnappedColliderSize use.
+    /// and m_SnappedColliderSize use. A collider that is already cached is left as it is.
     /// </summary>
     void CacheCharacterColliderRect(BoxCollider2D collider)
     {
+        if (m_CachedCollider == collider)
+            return;
+
+        m_CachedCollider = collider;
         m_CharacterColliderSize.x = collider.offset.x;
         m_CharacterColliderSize.y = collider.offset.y;
         m_CharacterColliderSize.z = collider.size.x;
